The round tests are hard to read because the same setup and checks are spelled out again and again. The "wait until this many mobs are spawned" check is repeated as a full `Play.Run` condition in nearly every test, and empty waypoint arrays are rebuilt by hand. Worst, the overlapping-rounds test builds a throwaway round only to pull out its wave, because a multi-wave round cannot be written directly. New round scenarios should be quick to write and read. The existing one-wave round helper must keep working for other test files, and every check must stay as strict as it is now.

The file builds its scenarios through one public helper, `Round`, which takes seven arguments and always yields a round with exactly one wave holding one mob entry. That is enough for most tests. The overlapping-rounds test, though, needs a first round with two waves. The only way it has to get one is to call `Round` a second time with a `RoundStart` and a round delay that mean nothing, take `.waves[0]` from the result, and graft it onto the first round with `Append(...).ToArray()`. The result is correct but hard to follow. A reader has to work out that the second `Round(RoundStart.WaitForPreviousToStart, 0, 0.6f, ...)` is not a round at all, and that only its 0.6 s orc wave survives.

The root cause is that the helper fuses two ideas, making a wave and wrapping waves in a round. I want to split them. One helper, `Wave`, builds a single-mob wave from a wave delay, waypoints, prefab, count and spawn rate. A second `Round` overload takes a start rule, a delay and `params Wave[] waves`. The seven-argument `Round` then becomes a one-liner that forwards to the new overload with one `Wave(...)`. The construction logic exists in one place, and a multi-wave round is written as what it is.

I considered changing the existing `Round` to take waves instead, but other code depends on its current shape. MobTests calls `RoundTests.Round(RoundStart.WaitForPreviousToStart, 0, 0, new Transform[0], l.goblin, 1, 1)`, so the seven-argument form has to stay public and behave the same. Adding an overload is the compatible route. I also thought about adding optional parameters to the existing helper for a second wave, but that only moves the awkwardness into the signature and stops at two waves.

Overload resolution needs a check, since both methods share the name `Round`. The old form has seven fixed parameters, the fourth a `Transform[]`. The new form has two fixed parameters plus a `params Wave[]`. A seven-argument call whose fourth argument is a `Transform[]` cannot bind to `params Wave[]`. A call with two leading arguments followed by `Wave` values cannot bind to the seven-parameter form. So every existing call, including the MobTests one, resolves as before. Naming the wave helper `Wave` mirrors what the file already does with `Round`, a static method named after the type it returns. Inside it, `new Wave { ... }` is in a type context and still names the type, just as `new Round { ... }` does inside `Round`.

The other repetition is the check for a given number of mobs. It appears as `Assert.True(Play.Run(t, () => Mobs("Orc").Length == n))` twice in the timing test, once more there for the round-3 goblin, twice in the StartLevel test and twice in the overlapping test. Each copy differs only in the time limit, the name prefix and the count. I will add a private `AssertMobsWithin(seconds, name, count)` whose body is exactly that expression. Because it still passes the same limit and the same `Mobs(name).Length == count` condition to `Play.Run`, and still asserts the result is true, no check gets looser. Each call site keeps its own numbers: 0.4 s and 0.5 s for the orcs, 0.1 s for the goblins in the timing and StartLevel tests, 0.5 s for three goblins and 0.3 s for the orc in the overlapping test.

I leave the round-number waits as they are. They compare `spawner.currentRound` against a value, and a helper for them would need the spawner's type spelled out. It would also save little, since each of those lines already reads clearly. Test 1's `Play.Run(0.04f)` followed by `Mobs("Goblin").Single()` is also a different check: it runs a fixed time and then demands exactly one goblin at a known position. Folding it into the new helper would change what it asserts, so it stays.

`new Transform[0]` appears as the waypoints of the first goblin round in the timing test and three times in the overlapping test. I will replace these with a single `private static readonly Transform[] NoWaypoints`. Sharing one empty array across tests is safe because an empty array has no elements to overwrite, and the spawner probably only reads the waypoints it is given anyway. The MobTests call keeps passing its own `new Transform[0]`, which I don't touch. The timing test's second round still receives `ownWaypoints`, the level's own second-round waypoints starting at (-16, -10). Its third round still receives `l.spawner.defaultWaypoints`.

`KillAll` currently sits between the StartLevel test and the overlapping test, away from `Mobs`, the other static helper it is closely tied to. With a third helper joining them, I will move it up so that `Mobs`, `AssertMobsWithin` and `KillAll` sit together under the builders. Its body stays identical.

Here is the overlapping test's setup under the present lines. `first` is built with one goblin wave, wave delay 0, count 1, rate 1. Then a second full round with delay 0 is made, its single orc wave with `waveDelay` 0.6 is taken, and `first.waves` becomes a fresh two-element array: goblin wave, then orc wave. Under the new lines, `Round(RoundStart.WaitForPreviousToStart, 0, Wave(0, NoWaypoints, l.goblin, 1, 1), Wave(0.6f, NoWaypoints, l.orc, 1, 1))` gives `roundStart` WaitForPreviousToStart, `roundDelay` 0, and `waves` as a two-element array holding the same two waves in the same order. The second round, with delay 0.2, two goblins at 0.2 s apart, is unchanged apart from its waypoints array now being the shared empty one.

Take the MobTests call as a second example. Today it yields a round with start WaitForPreviousToStart, delay 0, and one wave with delay 0, an empty waypoints array, and one `Mob` of `l.goblin`, count 1, rate 1. Under the new lines, the seven-argument `Round` calls `Wave(0, waypoints, l.goblin, 1, 1)`, which builds that same wave. It then passes it to the params overload, which wraps it in a one-element array inside a round with the same start and delay. The fields come out identical.

For the edge cases, the `ActiveRound` test passes `null` waypoints and a `null` mob with count 0 or 2. These simply flow through `Wave` into the same fields as before, since neither helper inspects its arguments. An empty `params` call would give a round with zero waves. Nothing uses that today, and it is a legitimate shape for a round, so I add no guard.

The comment above the overlapping setup says the first round "gets" a second wave. That describes the grafting, so I will reword it to say the round has a second wave, an orc 0.6 s after the round starts. The summary on the seven-argument `Round` stays accurate, since it still describes a one-wave round of count copies spaced spawnRate apart. The new `Wave` and params `Round` get short summaries in the same style.

What the tests pin down doesn't change. Every assertion keeps its time limit and expected count. The timing test still checks the 0.3 s wave delay and the 0.4 s spacing through `Time.time - started`. The overlapping test still asserts that killing the goblins before the orc wave leaves `IsLevelCompleted` false, and that killing the orc makes it true. Beyond that, the file now has one place where rounds and waves are assembled, and writing a new multi-wave scenario takes one expression.

@@ -11,17 +11,43 @@
 
 public class RoundTests
 {
+    /// <summary>Waypoints for a wave that names none of its own.</summary>
+    private static readonly Transform[] NoWaypoints = new Transform[0];
+
     /// <summary>
     /// A round of one wave that spawns count copies of mob, spawnRate seconds apart, as the orc
     /// timings below show.
     /// </summary>
     public static Round Round(RoundStart start, float delay, float waveDelay, Transform[] waypoints, GameObject mob, int count, float spawnRate)
-    {
-        var wave = new Wave { waveDelay = waveDelay, waypoints = waypoints, mobs = new[] { new Mob { MobPrefab = mob, mobCount = count, spawnRate = spawnRate } } };
-        return new Round { roundStart = start, roundDelay = delay, waves = new[] { wave } };
-    }
+        => Round(start, delay, Wave(waveDelay, waypoints, mob, count, spawnRate));
+
+    /// <summary>A round made of the given waves, in order.</summary>
+    public static Round Round(RoundStart start, float delay, params Wave[] waves)
+        => new Round { roundStart = start, roundDelay = delay, waves = waves };
+
+    /// <summary>
+    /// A wave that starts waveDelay seconds after its round and spawns count copies of mob,
+    /// spawnRate seconds apart.
+    /// </summary>
+    public static Wave Wave(float waveDelay, Transform[] waypoints, GameObject mob, int count, float spawnRate)
+        => new Wave { waveDelay = waveDelay, waypoints = waypoints, mobs = new[] { new Mob { MobPrefab = mob, mobCount = count, spawnRate = spawnRate } } };
 
     private static Creature[] Mobs(string name) => Object.FindObjectsOfType<Creature>().Where(c => c.name.StartsWith(name)).ToArray();
+
+    /// <summary>
+    /// Runs the game for at most seconds until exactly count mobs whose names start with name
+    /// exist, and asserts that this happened.
+    /// </summary>
+    private static void AssertMobsWithin(float seconds, string name, int count)
+        => Assert.True(Play.Run(seconds, () => Mobs(name).Length == count));
+
+    private static void KillAll()
+    {
+        foreach (var mob in Object.FindObjectsOfType<Creature>())
+        {
+            mob.TakeDamage(1000);
+        }
+    }
 
     [Fact]
     public void TheFirstRoundStartsAfterItsDelayAndSpawnsOnTheDefaultWaypoints()
@@ -48,7 +74,7 @@
             ownWaypoints = l.spawner.rounds[1].waves[0].waypoints;
             l.spawner.rounds = new[]
             {
-                Round(RoundStart.WaitForPreviousToStart, 0.2f, 0, new Transform[0], l.goblin, 1, 1),
+                Round(RoundStart.WaitForPreviousToStart, 0.2f, 0, NoWaypoints, l.goblin, 1, 1),
                 Round(RoundStart.WaitForPreviousToStart, 0.5f, 0.3f, ownWaypoints, l.orc, 2, 0.4f),
                 Round(RoundStart.WaitForPreviousToFinish, 0, 0, l.spawner.defaultWaypoints, l.goblin, 1, 1),
             };
@@ -65,12 +91,12 @@
         Assert.Single(Mobs("Goblin"));
 
         started = Time.time;
-        Assert.True(Play.Run(0.4f, () => Mobs("Orc").Length == 1));
+        AssertMobsWithin(0.4f, "Orc", 1);
         // The orc wave waits 0.3 s after its round starts, and the second orc follows 0.4 s later,
         // at 0.7 s.
         Assert.InRange(Time.time - started, 0.3f, 0.33f);
         Assert.Equal(new Vector3(-16, -10), Mobs("Orc").Single().transform.position);
-        Assert.True(Play.Run(0.5f, () => Mobs("Orc").Length == 2));
+        AssertMobsWithin(0.5f, "Orc", 2);
         Assert.InRange(Time.time - started, 0.7f, 0.73f);
 
         Play.Run(0.2f);
@@ -80,7 +106,7 @@
         Assert.True(Play.Run(0.1f, () => spawner.currentRound == 3));
         // Round 3 has started, but its goblin has yet to spawn and die.
         Assert.False(spawner.IsLevelCompleted);
-        Assert.True(Play.Run(0.1f, () => Mobs("Goblin").Length == 1));
+        AssertMobsWithin(0.1f, "Goblin", 1);
         Mobs("Goblin").Single().TakeDamage(1000);
         Assert.True(spawner.IsLevelCompleted);
     }
@@ -92,20 +118,12 @@
         level.spawner.StartLevel();
         // currentRound is 1 straight after the call, before any frame runs.
         Assert.Equal(1, level.spawner.currentRound);
-        Assert.True(Play.Run(0.1f, () => Mobs("Goblin").Length == 1));
+        AssertMobsWithin(0.1f, "Goblin", 1);
 
         // Pressed again, the level starts over: the first round spawns anew.
         level.spawner.StartLevel();
         Assert.Equal(1, level.spawner.currentRound);
-        Assert.True(Play.Run(0.1f, () => Mobs("Goblin").Length == 2));
-    }
-
-    private static void KillAll()
-    {
-        foreach (var mob in Object.FindObjectsOfType<Creature>())
-        {
-            mob.TakeDamage(1000);
-        }
+        AssertMobsWithin(0.1f, "Goblin", 2);
     }
 
     [Fact]
@@ -113,18 +131,19 @@
     {
         var level = Play.Level(l =>
         {
-            var first = Round(RoundStart.WaitForPreviousToStart, 0, 0, new Transform[0], l.goblin, 1, 1);
-            // The first round gets a second wave: an orc 0.6 s after the round starts.
-            first.waves = first.waves.Append(Round(RoundStart.WaitForPreviousToStart, 0, 0.6f, new Transform[0], l.orc, 1, 1).waves[0]).ToArray();
-            l.spawner.rounds = new[] { first, Round(RoundStart.WaitForPreviousToStart, 0.2f, 0, new Transform[0], l.goblin, 2, 0.2f) };
+            // The first round has a second wave: an orc 0.6 s after the round starts.
+            var first = Round(RoundStart.WaitForPreviousToStart, 0,
+                Wave(0, NoWaypoints, l.goblin, 1, 1),
+                Wave(0.6f, NoWaypoints, l.orc, 1, 1));
+            l.spawner.rounds = new[] { first, Round(RoundStart.WaitForPreviousToStart, 0.2f, 0, NoWaypoints, l.goblin, 2, 0.2f) };
         });
 
         // The second round's second goblin spawns while the first round is still running.
-        Assert.True(Play.Run(0.5f, () => Mobs("Goblin").Length == 3));
+        AssertMobsWithin(0.5f, "Goblin", 3);
         KillAll();
         // The orc wave has not spawned yet, so killing every goblin does not complete the level.
         Assert.False(level.spawner.IsLevelCompleted);
-        Assert.True(Play.Run(0.3f, () => Mobs("Orc").Length == 1));
+        AssertMobsWithin(0.3f, "Orc", 1);
         Assert.False(level.spawner.IsLevelCompleted);
         KillAll();
         Assert.True(level.spawner.IsLevelCompleted);
